The news popups sometimes show an old message. In the manager-desk popup, a transfer or leave offer that needs a particular player writes nothing when that player's slot is empty. A sponsor offer that needs a game mode does the same when the mode does not match. The popup then repeats whatever title and message were left from the previous popup, which may even be a staff report. Both popups do the same when the league position is above 2 and the team mood is not 1, 2 or 3. Every popup should show a message chosen for that call.

Both methods build their popup by writing popuptitle.text and the shared besluttext field inside a chain of separate ifs, one per roll. At the end they join besluttext with checkyour into popuptexten. Nothing clears besluttext or the title beforehand. Any path that reaches the end without a matching case therefore shows whatever the last writer left there. The old comments say this outright. They note that a roll whose guard fails "writes nothing, so the popup reuses the besluttext and title left from an earlier call". They also say the final lines "show the old besluttext under the old title" when currentmojo is not 1, 2 or 3.

In mmanagerdesk there are two sources of these empty rolls. The first is the guarded offers. Rolls 1 to 3 in the currentmojo 1 table need plats1 to plats3 to equal 1, and roll 5 writes only when gamemodes.gplay is 1 or 2. In the currentmojo 2 table, roll 2 needs plats5 and rolls 3 to 5 need plats3. In the currentmojo 3 table, roll N for N from 1 to 5 needs platsN. In the ligaomgang 2-or-below table, rolls 3 to 5 need plats1. The second source is a currentmojo outside 1 to 3 while ligaomgang is above 2. Then none of the three tables runs at all. mstaffrapporter has only the second problem, because every one of its rolls writes. Its comment also admits that besluttext can still hold a desk message from mmanagerdesk, since both methods share the field.

Here is an example under the current lines. Take ligaomgang 3, currentmojo 3, plats4 at 0, and a roll of 4. The case `trainingoption2==4&&Teammembers.plats4==1` fails and nothing else matches. Say the last popup was a staff report reading "Your scout has been looking over Free Agent list\nHe has completed his review" under the title "Fresh staff report". The desk popup then shows that same title, with that text followed by "\nCheck your managerdesk regarding this matter". The reader gets a staff report dressed as a desk event.

For the guarded rolls I want a failed guard to turn into one of the rumours, rolls 6 to 18. Those are unguarded in every table and never touch besluttyp. So right after each table's roll, I test whether the rolled offer can actually be made. If it cannot, I roll again with Random.Range(6,19), which gives 6 to 18 because the upper bound is excluded. This keeps besluttyp exactly as it behaves today. An offer whose player is missing stored nothing before, and a rumour stores nothing now. The managerdesk code that reads besluttyp therefore sees no new codes and no change in meaning. I leave the original guards on the cases in place. After the reroll they can no longer fail, but they keep each case readable on its own and cost nothing.

I considered falling through to a generic "nothing happened" text instead. That would mean a new message that no other part of the game knows about, and it would still look odd next to real events. A rumour is already the most common outcome, and it is written by the same lines, so the reroll reuses existing texts without copying them. I also considered looping the whole roll until something writes. For the unguarded rumour range a single extra roll always lands, so a loop adds nothing but risk.

The guard test needs to map a slot number to the matching Teammembers.platsN flag. The tables use that mapping in three shapes: roll N to platsN in the currentmojo 3 table and in the first three rolls of the currentmojo 1 table, and fixed slots 5, 3 and 1 elsewhere. So I add a small method, mplatsfilled(int plats). It returns Teammembers.platsN==1 for 1 to 5 and false for any other number. Then the currentmojo 3 reroll is `trainingoption2<=5&&!mplatsfilled(trainingoption2)`. The currentmojo 1 reroll covers `trainingoption2<=3` with the same test, plus roll 5 when gplay is neither 1 nor 2. The currentmojo 2 reroll checks slot 5 for roll 2 and slot 3 for rolls 3 to 5. The low-league reroll checks slot 1 for rolls 3 to 5. Unguarded offers stay as they are: roll 4 in the first table, roll 1 in the second, and rolls 1 and 2 in the low-league table.

For a currentmojo outside 1 to 3, I read it as 2 in both methods. I do this through a local mojo that starts as playertracker.currentmojo and is set to 2 when it falls below 1 or above 3. The three table tests then compare mojo instead of the field. The field itself is never written, so whatever else reads playertracker.currentmojo is unaffected. I pick 2 because it is the only table whose texts fit any situation. The currentmojo 3 texts talk about losses and unhappy players, and the currentmojo 1 texts assume a team good enough to attract bids. Mapping to 2 means mmanagerdesk can store besluttyp 6 to 10 and mstaffrapporter concerntyp 6 to 10 for such a team. Both ranges are codes these tables already produce, so the managerdesk should already handle them.

The second example is ligaomgang 4 with currentmojo 0. Today neither method writes anything. mstaffrapporter keeps its old concerntyp and shows the old besluttext with "Check your managerdesk to read this staff report" appended. With the change, mojo becomes 2. A staff roll of 3 now shows "Free Agents review" with "Your scout has been reviewing Free Agent list\nHe has some advice for you", and concerntyp becomes 8. A desk roll of 1 there stores besluttyp 6 and shows the energydrink sponsor offer.

The ligaomgang 2-or-below blocks need no mood handling. They already run whatever currentmojo holds. The two ligaomgang tests are complementary, so exactly one outer block runs per call.

Several comments become false and have to change with the code. The mmanagerdesk summary says a failed guard reuses the earlier title and text. The inline comment under the first roll says a roll of 1 with plats1 at 0 sets nothing. The gplay comment says any other gplay value gives that roll no effect. The comment over the final lines says rolls can write nothing. The mstaffrapporter opening comment says no table runs for an unknown currentmojo. The comments over the currentmojo 2, currentmojo 3 and low-league tables also gain a note on the reroll. The comment saying rolls 6 to 18 never touch besluttyp stays true and stays as it is.

The chances shift, and that is intended. With an empty slot, the rumour share grows, and the rerolled roll spreads evenly over the thirteen rumours. With a full roster and gplay 1 or 2 nothing changes: every guard holds, no reroll happens, and the distribution is the same as before. transferoffer is still rolled first on every call and the team names are still copied first, so managermaster, which builds its sell line from fpsnews.transferoffer, sees the same value as before.

One edge case is a roll of 5 in the currentmojo 1 table with gplay 1 and plats slots all empty. Roll 5 is not tied to a slot, so it still stores besluttyp 5 and shows the SeventyOne text, as before. Another is plats values other than 0 and 1, which the old guards already treated as "not 1". mplatsfilled compares with ==1 in the same way, so such values reroll instead of silently showing nothing.

A test should pin down three things. With ligaomgang 3, currentmojo 3 and all plats flags at 0, besluttext must differ from a sentinel set before the call on every call, and besluttyp must keep its prior value. With currentmojo 0 and ligaomgang 3, mstaffrapporter must always leave concerntyp between 6 and 10. With a full roster, besluttyp must still take the table's offer codes over enough calls.

@@ -11,8 +11,8 @@
 	/// <summary>
 	/// Builds a manager-desk popup. It rolls an offer amount, copies the league team names, then
 	/// picks one of eighteen events from the table chosen by ligaomgang and currentmojo. A roll
-	/// whose guard fails writes nothing, so the popup reuses the besluttext and title left from an
-	/// earlier call.
+	/// whose guard fails is rolled again among the rumours, and a currentmojo outside 1 to 3 uses
+	/// the currentmojo 2 table, so every call writes a fresh title and besluttext.
 	/// </summary>
 	void mmanagerdesk () {
 		// Random.Range with int arguments excludes the upper bound, so the offer lies between 2500
@@ -28,20 +28,28 @@
 		otherteam6 = fobaleague.fobateam6name;
 		otherteam7 = fobaleague.fobateam7name;
 		otherteam8 = fobaleague.fobateam8name;
+		// A currentmojo outside 1 to 3 has no table of its own, so it is read as 2 and gets the
+		// currentmojo 2 table. playertracker.currentmojo itself is left unchanged.
+		int mojo = playertracker.currentmojo;
+		if(mojo<1||mojo>3){
+			mojo = 2;
+		}
 		// Only values above 2 reach the currentmojo branches. Values up to 2 use the block further
 		// down.
 		if(seasongames.ligaomgang>2){
-			// If currentmojo is not 1, 2 or 3, none of the three tables runs, and the final lines
-			// show the old besluttext under the old title.
-			if(playertracker.currentmojo==1){
+			if(mojo==1){
 				int trainingoption2;
 				// Integer Random.Range(1,19) yields 1 to 18, one value per case below. The cases
 				// are separate ifs, but their values do not overlap, so at most one of them runs.
 				trainingoption2 = Random.Range(1,19);
+				// Offers 1 to 3 need the named player's platsN flag to equal 1, and offer 5 needs
+				// gplay 1 or 2. A roll whose condition fails is rolled again between 6 and 18, so
+				// a roll of 1 with plats1 at 0 shows a rumour and leaves besluttyp at its previous
+				// value.
+				if((trainingoption2<=3&&!mplatsfilled(trainingoption2))||(trainingoption2==5&&gamemodes.gplay!=1&&gamemodes.gplay!=2)){
+					trainingoption2 = Random.Range(6,19);
+				}
 
-				// Offers that name a player also need that player's platsN flag to equal 1. For
-				// example, a roll of 1 with plats1 at 0 sets nothing and leaves besluttyp at its
-				// previous value.
 				if(trainingoption2==1&&Teammembers.plats1==1){
 					popuptitle.text = otherteam2+" bids on our keyplayer";
 					// transferoffer is an int joined as plain digits, so a roll of 7350 reads
@@ -68,8 +76,8 @@
 				}
 				if(trainingoption2==5){
 					// Only gplay 1 or 2 produce text here. Both store besluttyp 5 and differ in
-					// which game the two teams play. Any other gplay value gives this roll no
-					// effect.
+					// which game the two teams play. Any other gplay value was rolled again into
+					// a rumour before this point, so it never reaches this case.
 					if(gamemodes.gplay==1){
 						popuptitle.text = "Esport Organisation are interested in our team";
 						besluttext = "SeventyOne, one of the best FPS teams in the world\nare interested in picking up a FOBA team";
@@ -139,11 +147,15 @@
 					besluttext = "EsportUnited have shown interest in buying a player\nWe can expect an offer from them soon";
 				}
 			}
-			// The currentmojo 2 table stores besluttyp 6 to 10. Roll 1 is unguarded, while rolls 2
-			// to 5 depend on plats5 or plats3.
-			if(playertracker.currentmojo==2){
+			// The currentmojo 2 table stores besluttyp 6 to 10 and also serves a currentmojo
+			// outside 1 to 3. Roll 1 is unguarded, while rolls 2 to 5 depend on plats5 or plats3
+			// and are rolled again between 6 and 18 when their player is missing.
+			if(mojo==2){
 				int trainingoption2;
 				trainingoption2 = Random.Range(1,19);
+				if((trainingoption2==2&&!mplatsfilled(5))||(trainingoption2>=3&&trainingoption2<=5&&!mplatsfilled(3))){
+					trainingoption2 = Random.Range(6,19);
+				}
 
 				// Because this roll has no guard, a 1 always stores besluttyp 6 here.
 				if(trainingoption2==1){
@@ -232,10 +244,13 @@
 			}
 			// In the currentmojo 3 table, rolls 1 to 5 each check the matching plats1 to plats5
 			// flag and store besluttyp 11 to 15. The texts name no player, but each roll still
-			// depends on its own plats flag.
-			if(playertracker.currentmojo==3){
+			// depends on its own plats flag and is rolled again between 6 and 18 when it is not 1.
+			if(mojo==3){
 				int trainingoption2;
 				trainingoption2 = Random.Range(1,19);
+				if(trainingoption2<=5&&!mplatsfilled(trainingoption2)){
+					trainingoption2 = Random.Range(6,19);
+				}
 				if(trainingoption2==1&&Teammembers.plats1==1){
 					popuptitle.text = "One of your players wants to leave team";
 					besluttext = "Team is in bad shape after last loss, one of your\nplayers has asked to leave the team";
@@ -323,7 +338,10 @@
 			trainingoption2 = Random.Range(1,19);
 
 			// Rolls 1 and 2 are unguarded and store besluttyp 16 and 17. Rolls 3 to 5 need plats1
-			// to equal 1 and quote tmnick1.
+			// to equal 1 and quote tmnick1. With plats1 not 1 they are rolled again between 6 and 18.
+			if(trainingoption2>=3&&trainingoption2<=5&&!mplatsfilled(1)){
+				trainingoption2 = Random.Range(6,19);
+			}
 			if(trainingoption2==1){
 				managermaster.besluttyp = 16;
 				popuptitle.text = "Huge sponsor offer from Gamingmouse company";
@@ -404,8 +422,8 @@
 				besluttext = "EsportUnited have shown interest in buying a player\nWe can expect an offer from them soon";
 			}
 		}
-		// This runs after every branch, including rolls that wrote nothing. When no event matched,
-		// the popup therefore repeats the previous message under the previous title.
+		// This runs after every branch. Every roll now writes a title and a message, so besluttext
+		// always holds the message chosen in this call.
 		checkyour = "Check your managerdesk regarding this matter";
 		popuptexten.text = besluttext+"\n"+checkyour;
 	}
@@ -415,11 +433,14 @@
 	/// no roll is left empty.
 	/// </summary>
 	void mstaffrapporter () {
-		// If currentmojo is not 1, 2 or 3 while ligaomgang is above 2, no table runs and
-		// concerntyp keeps its earlier value. besluttext then still holds the last message, which
-		// may be a desk message from mmanagerdesk, because both methods share that field.
+		// A currentmojo outside 1 to 3 is read as 2, as in mmanagerdesk, so a table always runs
+		// and besluttext never keeps a desk message from an earlier mmanagerdesk call.
+		int mojo = playertracker.currentmojo;
+		if(mojo<1||mojo>3){
+			mojo = 2;
+		}
 		if(seasongames.ligaomgang>2){
-			if(playertracker.currentmojo==1){
+			if(mojo==1){
 				int trainingoption2;
 				// Random.Range(1,6) gives 1 to 5. In this table concerntyp equals the roll, and
 				// all five messages are the same while only the title differs.
@@ -450,7 +471,7 @@
 					managermaster.concerntyp = 5;
 				}
 			}
-			if(playertracker.currentmojo==2){
+			if(mojo==2){
 				int trainingoption2;
 				// Here the code is the roll plus 5, so a roll of 3 stores concerntyp 8.
 				trainingoption2 = Random.Range(1,6);
@@ -480,7 +501,7 @@
 					managermaster.concerntyp = 10;
 				}
 			}
-			if(playertracker.currentmojo==3){
+			if(mojo==3){
 				int trainingoption2;
 				// Here the code is the roll plus 10, so rolls 1 to 5 store 11 to 15. The titles
 				// are all the same and only the message changes.
@@ -549,6 +570,26 @@
 		checkyour = "Check your managerdesk to read this staff report";
 		popuptexten.text = besluttext+"\n"+checkyour;
 	}
+	// Returns true when roster slot plats (1 to 5) holds a player, the same platsN==1 test the
+	// offers in mmanagerdesk make. Any other slot number counts as empty.
+	bool mplatsfilled (int plats) {
+		if(plats==1){
+			return Teammembers.plats1==1;
+		}
+		if(plats==2){
+			return Teammembers.plats2==1;
+		}
+		if(plats==3){
+			return Teammembers.plats3==1;
+		}
+		if(plats==4){
+			return Teammembers.plats4==1;
+		}
+		if(plats==5){
+			return Teammembers.plats5==1;
+		}
+		return false;
+	}
 	void yourstafftalks () {
 	}
 }
